A font whose glyph font cannot be obtained still claims its name in the form's font resources. The entry wraps nothing, and because the name is then taken, the real glyph font is never stored if it turns up later. Adding a check box is worse off: if the ZapfDingbats font is of a kind that carries no glyph font at all, it fails with a null reference. Only usable glyph fonts should be listed, a missing one should get another chance on the next request, and check boxes should still be created.

ApplyFont registers a font by asking whether its family name is already a key in GetRoot().Keys() and, if not, adding a Wrapper around whatever GetGlyphFont returns. It never looks at that result. GetDefaultFont stores the same call in a FontBase local and goes on without checking it either. If the glyph font is null, the name is recorded with an empty wrapper, and the rule that the first registration stays turns a temporary gap into a permanent one.

Take Helvetica, with GetGlyphFont giving null on a first GetDefaultFont call and a real glyph font G on a second. Today the first call files "Helvetica" with a Wrapper around null. On the second, ContainsName("Helvetica") is true, so G is skipped, yet G is what the caller receives. The comment there promises that a returned font is always present under its family name; in this sequence the name is there but the font is not. With the check in place, the first call stores nothing and returns null, and the second stores G under "Helvetica" and returns it.

EnsureZapfDingbatsFont has a sharper version of the problem. It calls ApplyFont, which returns quietly when the font is not a SynchronizedFont, and then evaluates (font as SynchronizedFont).GetGlyphFont() for the "ZaDb" key. For such a font the cast yields null and the call throws a NullReferenceException. AddPicture's comment says the font is registered right after the field is appended, so the exception arrives when the check box is already in the collection. The caller gets an error and a half-finished field. Under the new lines the same font produces no entries and no exception, and AddPicture can carry on.

Both names need the same rule, so I put it in one private method, RegisterGlyphFont, used for the family name and for "ZaDb". It returns before touching GetRoot when there is no glyph font, so a failed attempt does not create the font dictionary just to leave it empty. Otherwise it keeps the existing test: a taken name is left alone. A derived class overrides GetRoot, so the method keeps going through that call rather than reading the field directly.

I considered letting a later glyph font replace an existing entry. That would cure the empty wrapper too, but it would also change which font wins when two different fonts share a family name, and fields already created probably rely on the first one. Not storing an empty entry is narrower. Throwing for a missing glyph font is the other option, but ApplyFont already ignores fonts it cannot use, and an exception would keep the check box case broken.

The method takes the SynchronizedFont instead of the glyph font, so Wrapper is still handed the GetGlyphFont() result directly, as it is now. That means asking for the glyph font twice, once to test it and once to wrap it. I accept that; GetDefaultFont already asks for it separately from ApplyFont.

In GetDefaultFont I return null as soon as the glyph font is null. The registration check would cover most of this, but the early return makes it plain that nothing is registered or cached on that path and that the next call looks again. The result for the caller is null either way. The comments above ApplyFont and in AddPicture also need adjusting, since registration now depends on a glyph font being there. One limit remains: a missing font is retried only when something asks for it again, such as another check box or another field using the same font.

Tests should pin down four things: a null glyph font leaves its family name absent; a later call with a real one fills it; two usable fonts with one family name still keep the first; and a ZapfDingbats font that is not a SynchronizedFont lets AddPicture return its field with no "ZaDb" key. The ordinary case deserves a check as well, with the glyph font under both the family name and "ZaDb".

@@ -101,7 +101,8 @@
                 throw new Exception(ViewerPreferences.DecryptString("", 18));
 
             // Check boxes draw their marks with ZapfDingbats, so that font is registered right
-            // after the field is appended.
+            // after the field is appended. If it has no glyph font the field is still created, and
+            // the next check box tries the registration again.
             CheckBoxField widgetAnnotation = new CheckBoxField(parPage, parBounds);
             widgetAnnotation.Bind(this.GetDocument());
 
@@ -352,7 +353,8 @@
             Resources.RemoveName("NeedAppearances");
         }
 
-        // Registers the font's glyph font under its family name, once.
+        // Registers the font's glyph font under its family name, once. A font whose glyph font is
+        // missing is left out, so a later call can still register it.
         internal void ApplyFont(ActionSet parFont)
         {
             // A font that is not a SynchronizedFont passes the null check but is ignored below
@@ -364,12 +366,21 @@
             if (parCharField == null)
                 return;
 
-            String fontName = parCharField.GetFontFamily();
-
             // When two fonts share a family name, the first glyph font registered stays and later
             // ones are skipped.
-            if (!GetRoot().Keys().ContainsName(fontName))
-                GetRoot().Keys().Add(fontName, new Wrapper(parCharField.GetGlyphFont()));
+            RegisterGlyphFont(parCharField.GetFontFamily(), parCharField);
+        }
+
+        // Stores the font's glyph font in Root under the given name unless the name is taken.
+        private void RegisterGlyphFont(String parName, SynchronizedFont parCharField)
+        {
+            // An empty wrapper would occupy the name for good and keep out the real glyph font, so
+            // nothing is stored until there is one.
+            if (parCharField.GetGlyphFont() == null)
+                return;
+
+            if (!GetRoot().Keys().ContainsName(parName))
+                GetRoot().Keys().Add(parName, new Wrapper(parCharField.GetGlyphFont()));
         }
 
         private void EnsureZapfDingbatsFont()
@@ -382,10 +393,15 @@
                 font = this.GetDocument().lv().AddStandardFont(FontKey.ZapfDingbats);
             }
             this.ApplyFont(font);
+
+            // ApplyFont ignores a font that is not a SynchronizedFont, and so does this method.
+            SynchronizedFont parCharField = font as SynchronizedFont;
+            if (parCharField == null)
+                return;
+
             // The same glyph font is also keyed as "ZaDb", the usual PDF resource name for
             // ZapfDingbats, so it may appear under two names.
-            if (!GetRoot().Keys().ContainsName("ZaDb"))
-                GetRoot().Keys().Add("ZaDb", new Wrapper((font as SynchronizedFont).GetGlyphFont()));
+            RegisterGlyphFont("ZaDb", parCharField);
         }
 
         public FontBase GetDefaultFont()
@@ -403,6 +419,11 @@
                 return null;
 
             FontBase glyphFont = parCharField.GetGlyphFont();
+
+            // Without a glyph font there is nothing to register or cache; the next call looks the
+            // font up again.
+            if (glyphFont == null)
+                return null;
 
             // Registers the font in Root before caching it, so a font returned from here is always
             // present under its family name.
